A knockdown round never ends when the player runs out of shurikens. The mode is meant to end a round either when the stack falls or when the ammo is gone, but only a fallen stack finishes it today. A player who has thrown everything while the stack still stands is stuck in an active round with no score screen. Running out of ammo should end the round as a loss, but only after the last throw has had a fair chance to land and the pieces have settled. A lost round earns no grade, no bonus and no unlock. Choosing "next" after a loss should replay the stage rather than skip it.

Only one branch in `Tick` ever ends a round. Once the startup countdown is over, the `else if` fires when `!currentStack.isStanding()` and the state is `Active`, and it starts `Complete()`. `throwsLeft` is never checked there, so a stack that survives every throw leaves the round `Active` forever. `isActive` keeps returning true, and no score screen appears. The class summary promises that the round ends when the ammo runs out, so this is a gap in the code, not in the description.

Ending the round the instant `throwsLeft` reaches zero would be wrong. `throwsLeft` probably drops when a star is thrown, so at that moment the last star is still in the air. Even after it lands, loosened pieces can take a while to topple. The loss should only be called once nothing can change any more.

My plan is a grace window. It opens when `throwsLeft` is zero or less. It is restarted whenever `throwCount` moves or `currentStack.isInMotion()` reports movement. If it runs down with the stack still up, the round ends as lost. Restarting on a throw also covers the case where `throwsLeft` reaches zero when the last star is handed over rather than when it is thrown: the throw itself reopens the window, so the star still gets its full time to land.

I considered two other ways to decide that the last throw is over. One is checking the `shuriken` field, which `Complete` already treats as "the star the player is holding". I don't know for sure whether it points at a held star, a flying one, or neither after release. Basing the rule on it could either cut the last throw short or never close the window. The other is comparing `throwCount` with `throwLimit`, but that doesn't work here. `throwsLeft` is a pool carried across stages: `InitMode` fills it once and `Reset` only saves it. `throwCount` is zeroed every round, so after the first stage the two counts are unrelated. `throwsLeft`, `throwCount` and `isInMotion` are all things the file already reads, and together they describe the moment well enough.

The window length is a public field, `outOfAmmoGracePeriod`, defaulting to 4 seconds, so it can be tuned on the component. The mode is created in code with `AddComponent`, and a field initialiser covers that path. The remaining time lives in `outOfAmmoCountdown`, where a negative value means no window is running. `throwCountAtLastCheck` records the throw count the window started from. `Reset` clears the countdown and the throw count along with the other per-round counters, so both `replayLevel` and `nextLevel`, which go through `Reset`, start clean.

`Complete` also needs to know why it is running. I'll add a `stackCleared` flag: `Tick` sets it to true on the fallen-stack branch and to false when the window expires, and `Reset` sets it back to false. In `Complete`, the time bonus, ammo bonus and grade formula stay exactly as they are for a cleared stack. For a lost round, bonus and grade are set to 0. A time bonus for a stage that wasn't cleared makes no sense, and `throwsLeft` is zero there anyway, so any ammo bonus would be zero too.

I'll make the unlock test `stackCleared && grade > 0`. That is already implied by grade 0, but it says the intent in the place where someone would look for it. The existing comment, "Clearing with at least grade 1 unlocks...", stays true. The high score update stays as it is. A lost round still checks `score + bonus` with bonus 0, so the hits the player landed still count towards it, just without any bonus.

Order inside `Tick` matters. The new active branch checks `isStanding()` first and only calls the out-of-ammo helper while the stack is up. A stack that falls during the grace window, even on the very frame the window would have expired, is therefore a win, because the fall is tested before the countdown is decremented. When the stack is still standing and `throwsLeft` is above zero, the helper drops any window and returns, so rounds with ammo in hand behave as they do now.

The flow through `Complete` is unchanged. It sets `Completed` before its first yield, and `StartCoroutine` runs it synchronously up to that point, so `Tick` cannot start it twice. The wait loop `while (currentStack.isStanding() && currentStack.isInMotion())` now matters for the lost case. The stack is standing there, but the window only expires after it has been at rest, so the loop normally exits at once. Pausing needs no extra handling: `pause` sets `Time.timeScale` to 0, so `Time.deltaTime` stops the window, and `Tick` does nothing while the state is `Paused`. On resume the saved `Active` state comes back and the window picks up where it stopped.

After a loss, `nextLevel` currently raises `CurrentStageIndex` and calls `Reset` with `throwsLeft` still at zero. The next stage would then sit through its startup countdown and fail after the grace period with no chance to throw. So `nextLevel` will check for a finished, lost round (`state == StateType.Completed && !stackCleared`) and call `replayLevel` instead. That restores `lastThrowsLeft` and replays the same stage. Callers will notice this: the stage index no longer advances after a loss. Any other call to `nextLevel` behaves as before, including one made after a cleared round, whatever its grade.

Two examples. Suppose the pool holds one throw, the stack stands, and the player throws it without toppling anything. Today `throwsLeft` becomes 0, `Tick` keeps seeing a standing stack, and the round never ends. With the change, the first `Tick` after the throw opens a 4 second window. Frames where `isInMotion()` is true reset it to 4. Once the stack has been still for 4 seconds, `Complete` runs with `stackCleared` false and ends with bonus 0, grade 0 and no time-trial unlock. Now suppose the stack falls with 3 throws left. The result is the same before and after: `stackCleared` is true, `ammoBonus` is `3 * settings.unusedAmmoBonusMultiplier`, and the grade comes from the existing formula.

One risk is a stack whose physics never fully settles, so `isInMotion()` stays true and the window keeps restarting. `Complete` already trusts the same method to finish its wait loop, so I'm accepting that dependency rather than adding a hard cap. If it turns out to be a problem, a maximum wait can be added later.

The test should pin down a few cases. With `throwsLeft` forced to 0 and a stack at rest, the state stays `Active` for just under the grace period and becomes `Completed` after it, with grade 0 and the time trial not unlocked. Knocking the stack over inside the window must still produce a normal cleared result. After a loss, `nextLevel` must leave `CurrentStageIndex` unchanged and bring `throwsLeft` back to the value saved at the start of the round. The existing test that drives `targetHit` with a null star is unaffected, since scoring and combos do not change.

@@ -25,6 +25,18 @@
 
     // State the round was in when paused, restored on resume
     private StateType stateBeforePause;
+
+    // Seconds the stack has to stay at rest after the ammo is gone before the round is lost
+    public float outOfAmmoGracePeriod = 4f;
+
+    // Time left before an out-of-ammo round is called; negative while no window is running
+    private float outOfAmmoCountdown;
+
+    // Throw count seen when the current out-of-ammo window was (re)started
+    private int throwCountAtLastCheck;
+
+    // How the round ended: true when the stack fell, false when the ammo ran out first
+    private bool stackCleared;
 
     #region Implementation of GameMode
     public override void InitMode()
@@ -69,6 +81,11 @@
         highestCombo = 0;
         // time remaining (TimeTrial)
 		countdown = 0;
+		// No out-of-ammo window is running yet
+		outOfAmmoCountdown = -1f;
+		throwCountAtLastCheck = 0;
+		// The stack has not been knocked down yet
+		stackCleared = false;
 
 		score = 0;
 
@@ -109,8 +126,49 @@
                 uiManager.showHUD();
             }
         }
-        else if (!currentStack.isStanding() && state == StateType.Active)
-        {
+        else if (state == StateType.Active)
+        {
+            // A fall is checked first, so a stack that drops during the out-of-ammo window
+            // still counts as cleared
+            if (!currentStack.isStanding())
+            {
+                stackCleared = true;
+                outOfAmmoCountdown = -1f;
+                StartCoroutine(Complete());
+            }
+            else
+            {
+                tickOutOfAmmo();
+            }
+        }
+    }
+
+    // Ends the round as lost once the ammo is gone and the stack has stayed up and at rest for
+    // the whole grace period
+    void tickOutOfAmmo()
+    {
+        if (throwsLeft > 0)
+        {
+            // Still something to throw: no window runs
+            outOfAmmoCountdown = -1f;
+            return;
+        }
+
+        // A new throw or any movement in the stack restarts the window, so the last star always
+        // gets the chance to land and loosened pieces the chance to fall
+        if (outOfAmmoCountdown < 0f || throwCount != throwCountAtLastCheck || currentStack.isInMotion())
+        {
+            outOfAmmoCountdown = outOfAmmoGracePeriod;
+            throwCountAtLastCheck = throwCount;
+            return;
+        }
+
+        outOfAmmoCountdown -= Time.deltaTime;
+        if (outOfAmmoCountdown <= 0f)
+        {
+            // The stack outlasted the ammo
+            stackCleared = false;
+            outOfAmmoCountdown = -1f;
             StartCoroutine(Complete());
         }
     }
@@ -144,17 +202,27 @@
             accuracy = Mathf.RoundToInt((float)hitCount / throwCount * 100f * settings.accuracyBonusMultiplier);
         }
 
-        // Calculate time bonus (faster is better).  Not zero-summed
-        float timeBonus = Mathf.Max((settings.maxDurationForTimeBonus - GameTime), 0) * settings.timeBonusMultiplier;
-
-        // Calculate ammo bonus (don't throw more shurikens than necessary).  Not zero-summed
-        float ammoBonus = throwsLeft * settings.unusedAmmoBonusMultiplier;
-
-        // Total Bonus
-        bonus = Mathf.RoundToInt(timeBonus + ammoBonus);
-
-        // Calculate current grade with the settings in the GameMode
-        grade = Mathf.Min(Mathf.FloorToInt((score + bonus - settings.minScoreToClear + settings.scoreRequiredPerScroll) / settings.scoreRequiredPerScroll), 3);
+        if (stackCleared)
+        {
+            // Calculate time bonus (faster is better).  Not zero-summed
+            float timeBonus = Mathf.Max((settings.maxDurationForTimeBonus - GameTime), 0) * settings.timeBonusMultiplier;
+
+            // Calculate ammo bonus (don't throw more shurikens than necessary).  Not zero-summed
+            float ammoBonus = throwsLeft * settings.unusedAmmoBonusMultiplier;
+
+            // Total Bonus
+            bonus = Mathf.RoundToInt(timeBonus + ammoBonus);
+
+            // Calculate current grade with the settings in the GameMode
+            grade = Mathf.Min(Mathf.FloorToInt((score + bonus - settings.minScoreToClear + settings.scoreRequiredPerScroll) / settings.scoreRequiredPerScroll), 3);
+        }
+        else
+        {
+            // The ammo ran out with the stack still up: the stage is not cleared, so there is
+            // no bonus for speed or unused throws and no grade
+            bonus = 0;
+            grade = 0;
+        }
 
         if (score + bonus > GameStateManager.Instance.CurrentKnockdownHighscore)
         {
@@ -162,7 +230,7 @@
         }
 
         // Clearing with at least grade 1 unlocks the next stage of the time trial.
-        if (grade > 0)
+        if (stackCleared && grade > 0)
         {
             // unlock the next Stage of the next Game Type for normal levels (<=10), the bonus level continues the main stream
             GameStateManager.Instance.unlock(stage + 1, GameStateModel.GameType.TIMETRIAL);
@@ -235,6 +303,14 @@
 
     public override void nextLevel()
     {
+        // A round lost to running out of ammo cannot be skipped: the same stage is played again
+        // with the ammo it started with
+        if (state == StateType.Completed && !stackCleared)
+        {
+            replayLevel();
+            return;
+        }
+
         GameStateManager.Instance.CurrentStageIndex++;
         stage = GameStateManager.Instance.CurrentStageIndex;
         Reset();
